The home guide only says its general lines when the player taps it. A player who never tries that sees a silent figure standing on the home screen and misses the whole list.

Please let the guide say the next of those lines by itself after it has stood idle for a while, with the wait configurable per guide. It should be off unless configured, so existing scenes behave as today. It should not speak while home is blocking touches or while the guide is out of view, nor cut off its own previous general line. Tapping should work as before.

The lines in TalkLs have one way out today. OnInputDown, when no building talk is running, clears the old bubble, plays a half-second "move" gesture, shows TalkLs[currentTalk] for 3 seconds and advances the index. Idle does nothing but play the "idle" motion and count one second. However long the guide stands there, nothing in that pass ever leads to a line, so the list stays hidden from anyone who does not think to tap.

What is needed is a measure of how long the guide has been standing, and a second caller for the code that says a line. I want both callers to share the same index, so that a spontaneous line and a tap walk through one list together and never repeat each other. That means moving the body of the tap branch into a helper, PlayNextTalk, and leaving the early returns and the cooldown in OnInputDown. The cooldown guards against fast tapping and has no business with a line the guide starts itself.

The setting is a public float, IdleTalkDelay, next to TalkLs, with 0 meaning off. Home holds a public HomeGuide field, so the guide is probably set up in a scene, and scenes that know nothing of the new value get the zero default. With zero, the idle counter is never advanced and home is not consulted from Idle, so the idle pass is the same one-second wait with the same motion.

I considered a separate coroutine with its own timer, started in OnEnable beside CheckState. It would have to find out independently whether the guide is walking or talking about a building, and its gesture could collide with whatever CheckState is playing. Idle already runs only when the loop has picked standing still, so deciding there keeps one owner of the guide's behaviour.

The decision belongs at the start of the idle pass, not its end. If the line came at the end, the next pass could begin straight away with the "idle" motion and wipe out the gesture. At the start, the gesture takes the place of the idle motion for that pass, and I shorten that pass to 0.5 seconds to match the gesture's length.

Resetting the wait fits in Motion. Every motion whose name is not "idle" sets idleTime back to zero, which covers the tap gesture and should cover walking and building talks too, since they probably go through the same method. OnEnable also has to reset it, and before StartCoroutine, because a coroutine runs up to its first yield immediately; a leftover count from before a disable could otherwise make the guide speak the instant it returns.

A short delay needs care. A line from the list stays up for 3 seconds, so a delay of 2 taken literally would have each line fade out the one before it. I take the larger of the delay and the line length. With a delay of 2 the guide therefore speaks at the first idle pass that starts with at least 3 seconds counted. With a delay of 10 it waits for 10, rounded up to the next pass start. Under the present lines both cases give silence forever.

Blocked touches are the other boundary. While home.isTouchable is false the count goes back to zero, so closing whatever blocked the screen does not trigger a line at once; the player gets a full wait first. The check is repeated when the line is about to start. An empty TalkLs must also be refused, because indexing it would throw inside the coroutine and could stop the guide's loop, which is worse than a failed tap.

The guide may stand in a margin outside the view, where a tap cannot reach it but a timer can. I therefore require its viewport x to lie between 0 and 1 before it speaks. The count is kept in that case, so it may speak on the first idle pass after it comes into view, which reads naturally as a greeting. I do not fade a spontaneous line early if touches become blocked while it is up; it behaves like a tapped line there, which OnInputDown also leaves to run out.

A test should pin down a few things. With the delay at 0, a long idle stretch shows no bubble. With three lines and a delay of 10, the guide says the first by itself, a tap then gives the second, and the next wait gives the third before the index returns to 0. A tap at nine seconds restarts the wait, as does blocking touches. A delay of 2 never replaces a line before its 3 seconds have passed, and an empty list leaves the guide idling normally.

@@ -5,7 +5,8 @@
  * walk toward that building, walk toward the camera, or idle for a second. LateUpdate keeps it
  * within a margin of the view and hides its renderers during a drama once it is off screen.
  * Tapping it skips the current line or plays the next line of a cycling list, with a half-second
- * cooldown.
+ * cooldown. With IdleTalkDelay set, it also says the next line of that list by itself after standing
+ * idle for that long.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,16 @@
     public List<GuideBuild> Builds;
     public List<int> TalkLs;
     int currentTalk;
+    /// <summary>
+    /// Seconds of standing idle before the guide says the next line of TalkLs by itself. Zero or
+    /// less keeps it silent until it is tapped.
+    /// </summary>
+    public float IdleTalkDelay = 0;
+    /// <summary>
+    /// Each line of TalkLs stays up this long.
+    /// </summary>
+    float LineTime = 3;
+    float idleTime;
     public float MoveTime = 0.5F;
     public float MoveStepPort = 0.9F;
     public float MoveSpeed = 4;
@@ -40,6 +51,8 @@
     public override void OnEnable()
     {
         base.OnEnable();
+        // Reset first, because CheckState runs up to its first yield right away.
+        idleTime = 0;
         StartCoroutine(CheckState());
         // Clearing the last-talked building lets the guide talk about the same building again
         // after it is re-enabled.
@@ -148,17 +161,41 @@
 
     IEnumerator Idle()
     {
-        Motion("idle", 1F);
+        float time = 1F;
+        if (CanIdleTalk())
+        {
+            // The talk gesture replaces the idle motion, and the pass ends along with it.
+            PlayNextTalk();
+            time = 0.5F;
+        }
+        else
+            Motion("idle", time);
         float timer = 0;
-        while (timer < 1F)
+        while (timer < time)
         {
             yield return 0;
             timer += Time.deltaTime;
-        }
+            // The wait starts over while home does not accept touches.
+            if (IdleTalkDelay > 0)
+                idleTime = home.isTouchable ? idleTime + Time.deltaTime : 0;
+        }
+    }
+
+    bool CanIdleTalk()
+    {
+        if (IdleTalkDelay <= 0 || TalkLs.Count == 0) return false;
+        // A delay shorter than a line counts as the line's length, so no line cuts off the last.
+        if (idleTime < Mathf.Max(IdleTalkDelay, LineTime) || !home.isTouchable) return false;
+        // The guide can stand just off screen, where its bubble would be missed.
+        float x = cam.WorldToViewportPoint(transform.position).x;
+        return x >= 0 && x <= 1;
     }
 
     void Motion(string motion,float time)
     {
+        // Anything other than standing still starts the idle wait over.
+        if (motion != "idle")
+            idleTime = 0;
         Ani.CrossFade(motion, 0.05F);
         // Speed is set so the clip fits the given time: a time of 0.5 gives 1/0.5*1.1 = 2.2.
         Ani.speed =1/time*1.1F;
@@ -205,14 +242,7 @@
         }
         else
         {
-            ClearTalk();
-            Motion("move", 0.5F);
-            Vector3 viewport = cam.WorldToViewportPoint(transform.position) + Vector3.up * 0.4F;
-            currentTalkSub = GameTalkBubble.Play(Language.GetText(TalkLs[currentTalk]), 250, transform.position + Vector3.up, viewport, 3, this.transform);
-            // The tap-line index wraps back to 0 after the last line.
-            currentTalk++;
-            if (currentTalk >= TalkLs.Count)
-                currentTalk = 0;
+            PlayNextTalk();
         }
         // The cooldown runs on unscaled time, so pausing does not lengthen it.
         StartCoroutine(TalkCD_Coro());
@@ -229,6 +259,19 @@
         TaklCd = false;
     }
 
+    // Shared by taps and idle talk, so both walk through the same list in turn.
+    void PlayNextTalk()
+    {
+        ClearTalk();
+        Motion("move", 0.5F);
+        Vector3 viewport = cam.WorldToViewportPoint(transform.position) + Vector3.up * 0.4F;
+        currentTalkSub = GameTalkBubble.Play(Language.GetText(TalkLs[currentTalk]), 250, transform.position + Vector3.up, viewport, LineTime, this.transform);
+        // The line index wraps back to 0 after the last line.
+        currentTalk++;
+        if (currentTalk >= TalkLs.Count)
+            currentTalk = 0;
+    }
+
     void ClearTalk()
     {
         if (currentTalkSub != null)
